The daily caps on rewarded videos can only be felt, not seen. Once a cap is reached the offer simply disappears, and nothing outside the ad manager can find out how many videos the player still has today, so the lobby cannot say "2 left" or explain why the button is gone. Let other code read how many more videos the vendor on offer may show today, with "no limit" clearly distinct from "none left", and be told when that number changes. When a video is offered or held back must stay exactly as it is now.

IsCapped already works out everything needed for a remaining count, but it throws the numbers away. It compares videosToday with the config's TotalDailyCap, then compares what the active vendor has shown today with that vendor's Cap, and returns a bare bool. It is also private, so a screen that wants to tell the player how many videos are left has nothing to ask. Besides OnChipsClaimed, the only signal for listeners is OnVideoAdStatusChanged, which says that readiness flipped and not why.

The need is therefore a number, and the place to get it is the same arithmetic that decides the cap. I could add a second calculation next to IsCapped and leave that method alone, but then two pieces of code would hold the same rule, and a later change to one could leave the lobby promising a video that the manager refuses. I prefer to move the calculation into a public VideosLeftToday and let IsCapped ask whether it equals zero. The offer and the displayed number then cannot disagree.

The type matters. In the present lines a cap of zero or less means that the cap does not apply, and a missing config means no cap at all. Returning zero for those cases would read as "none left", and a large sentinel would end up printed on a button sooner or later. A nullable int says it properly: null is no limit, zero is used up. The comparison of a null int? with 0 is false in C#, so IsCapped still answers false when nothing limits the player.

Take a TotalDailyCap of 10 with 9 videos counted today, and an active vendor with a Cap of 5 that has shown 3. Today IsCapped finds 9 below 10 and 3 below 5 and returns false, which is all anyone can learn. With the new property the total leaves 1, the vendor leaves 2, and the smaller of them, 1, is the result; IsCapped still returns false. After one more video the total stands at 10, the property gives 0 and IsCapped returns true, as the present comparison would.

The subtraction needs a floor. The present test is "greater than or equal", so a player who has watched 5 videos when a config with a total cap of 3 arrives is capped. A plain difference would be -2, which is not equal to zero, and IsCapped would wrongly let the offer through. Clamping both differences with Math.Max at zero keeps that case capped and also keeps a negative number off the screen.

The count is deliberately about the active vendor, because that is what the present check limits. Adding up the caps of every vendor would look friendlier, but it would have to repeat the choice PickVendor makes, including vendors in the config that have no handler, and zero would no longer mean the same thing as capped. The consequence is that the number can go up when another vendor is picked, so the property's comment ties it to the vendor on offer.

For the notification I follow the pattern that RefreshVideoReadyStatus already uses: remember the last value, compare, and raise a parameterless event only on a difference. The check for the remaining count runs at the end of that method, after the existing status event, so listeners of OnVideoAdStatusChanged are told at the same moment as before. The remembered value starts as null, which matches the state with no config, so nothing is raised until a limit really appears. It is stored before the event is raised, so a listener that causes another refresh does not set off the same announcement again.

One more call is needed in the success path of ClaimRewardChips. There PickVendor runs last, after VideoAdAvailable is cleared and OnChipsClaimed is raised, so a switch to another vendor can change the count when any earlier refresh is already over. I call only the count check after it and not the full readiness refresh, because the latter could raise OnVideoAdStatusChanged at a point where it is not raised now. If the vendor does switch, a listener may hear twice in one claim, and the second reading is the one that stands.

A new server day restores the count the next time it is read, since the property calls StartNewDayIfNeeded just as IsCapped does. It raises no event at midnight by itself; the next refresh does. TimedBonusManager assigns VideoAdAvailable from its countdown, and that setter probably leads to a refresh, so the delay should be short, though how often it assigns is worth checking. Raising the event from inside the getter would be quicker, but reading a property should not call listeners.

Tests should pin down null without a config and with both caps at zero, the smaller of the two remainders when both caps apply, and zero rather than a negative when a cap drops below what has been watched. They should also check that the new event fires once when the count changes and stays silent on a refresh that leaves it alone, and that a capped player is still refused a video.

@@ -25,6 +25,11 @@
         /// </summary>
         public event Action OnVideoAdStatusChanged = delegate { };
 
+        /// <summary>
+        /// Raised when a refresh or a claimed video finds VideosLeftToday changed.
+        /// </summary>
+        public event Action OnVideosLeftTodayChanged = delegate { };
+
         private string appVersion;
         private IAdBonusServer adBonusServer;
         private VideoAdConfig config;
@@ -36,6 +41,7 @@
         private bool videoAdAllowed = true;
         private bool claiming;
         private bool lastReadyStatus;
+        private int? lastVideosLeft;
 
         private TimeSpan serverTimeDelta = TimeSpan.Zero;
         private DateTime countedDay = DateTime.MinValue;
@@ -53,6 +59,40 @@
         public string ActiveVendorName
         {
             get { return this.activeHandler != null ? this.activeHandler.Vendor : string.Empty; }
+        }
+
+        /// <summary>
+        /// Videos the active vendor may still show today under the daily caps of the config; null
+        /// when no cap applies.
+        /// </summary>
+        public int? VideosLeftToday
+        {
+            get
+            {
+                if (this.config == null)
+                {
+                    return null;
+                }
+
+                this.StartNewDayIfNeeded();
+                int? left = null;
+                if (this.config.TotalDailyCap > 0)
+                {
+                    left = Math.Max(0, this.config.TotalDailyCap - this.videosToday);
+                }
+
+                VideoAdVendor vendor = this.config.Vendors == null ? null : this.config.Vendors.FirstOrDefault(
+                    v => v != null && string.Equals(v.Name, this.ActiveVendorName, StringComparison.OrdinalIgnoreCase));
+                if (vendor != null && vendor.Cap > 0)
+                {
+                    int watched;
+                    this.videosTodayByVendor.TryGetValue(this.ActiveVendorName, out watched);
+                    int vendorLeft = Math.Max(0, vendor.Cap - watched);
+                    left = left.HasValue ? Math.Min(left.Value, vendorLeft) : vendorLeft;
+                }
+
+                return left;
+            }
         }
 
         /// <summary>
@@ -203,6 +243,7 @@
                     this.VideoAdAvailable = false;
                     this.OnChipsClaimed(chips);
                     this.PickVendor();
+                    this.RefreshVideosLeftToday();
                 },
                 () =>
                 {
@@ -213,7 +254,8 @@
         }
 
         /// <summary>
-        /// Works out whether a video can be offered and tells the listeners when that changed.
+        /// Works out whether a video can be offered and how many are left today, and tells the
+        /// listeners when either changed.
         /// </summary>
         public void RefreshVideoReadyStatus()
         {
@@ -222,6 +264,18 @@
             {
                 this.lastReadyStatus = ready;
                 this.OnVideoAdStatusChanged();
+            }
+
+            this.RefreshVideosLeftToday();
+        }
+
+        private void RefreshVideosLeftToday()
+        {
+            int? left = this.VideosLeftToday;
+            if (left != this.lastVideosLeft)
+            {
+                this.lastVideosLeft = left;
+                this.OnVideosLeftTodayChanged();
             }
         }
 
@@ -289,22 +343,7 @@
 
         private bool IsCapped()
         {
-            if (this.config == null)
-            {
-                return false;
-            }
-
-            this.StartNewDayIfNeeded();
-            if (this.config.TotalDailyCap > 0 && this.videosToday >= this.config.TotalDailyCap)
-            {
-                return true;
-            }
-
-            VideoAdVendor vendor = this.config.Vendors == null ? null : this.config.Vendors.FirstOrDefault(
-                v => v != null && string.Equals(v.Name, this.ActiveVendorName, StringComparison.OrdinalIgnoreCase));
-            int watched;
-            this.videosTodayByVendor.TryGetValue(this.ActiveVendorName, out watched);
-            return vendor != null && vendor.Cap > 0 && watched >= vendor.Cap;
+            return this.VideosLeftToday == 0;
         }
     }
 }
